Finishing a grid move does more work than it needs to. A path that has already been ended, with the combatant standing on its last cell, is ended a second time when the action ends. The combatant's position is also assigned when it is already exactly right, and each action allocates more target storage than its single target needs. This happens on every grid move, so it adds up in large battles.

Please remove this redundant work. Moves that never reached the last cell, or were disturbed afterwards, must still be ended when the action ends.

MoveAlongPath asks the path for its last cell, calls End on the path, and then moves the combatant's GameObject onto that cell if the combatant's grid cell is the last one. Later ActionEndSetup calls End on the same GridPath again, with nothing checked except that the path is not null. An ordinary completed move therefore ends its path twice. The code right after the first End compares user.Grid.Cell with the last cell, so End probably settles the combatant on the grid, and that is work I don't want to repeat for nothing.

There are two smaller costs in the same flow. The position is assigned unconditionally once the cell check passes, although a walking animation will probably have brought the object there already. In Unity, assigning a transform position is more than a field store: it marks the transform and its children as changed, and physics and rendering then have to react. The constructor also creates the target list with the default capacity and adds exactly one combatant, and that first Add allocates an array of four slots.

The tempting fix is to drop the call in ActionEndSetup, but that is wrong. An action can probably end without its path having been settled, for instance when it is interrupted, and then that call is the only one that closes the path. A plain boolean saying the path was ended is also too coarse. Something that runs between the two calls could move the combatant off the cell or put another path on the action, and today the second End still runs in those cases. I want to keep that.

So I remember which path was ended and which cell the combatant was left on, and only when the existing condition in MoveAlongPath holds. At the end of the action, End is skipped only if the remembered cell still exists, the action still has the same path, and the combatant still stands on that cell. Anything else falls through to End as it does now. Both remembered values are cleared before the condition is tested, so if MoveAlongPath runs again and does not land, nothing stale survives from the earlier run. Recording inside the existing condition also means I read no member of the combatant in a situation where the present code does not.

For the position I compare with Vector3.Equals and not with the inequality operator. The operator treats nearly equal vectors as equal, which would leave a combatant very slightly off the cell where today it is snapped exactly. With Equals, only an identical position skips the assignment. The one visible side effect is that the transform is no longer flagged as changed when nothing moved, which is the point.

Take a path whose last cell sits at (4, 0, 7), with the combatant's object already at (4, 0, 7) and its grid cell equal to that cell. Under the present lines End runs twice and the position is written once. Under the new lines End runs once, the two positions are read and compared, and nothing is written. If the object stands at (3.5, 0, 7) instead, it is still moved to (4, 0, 7). If the combatant is pushed to a neighbouring cell before the action ends, the cell comparison fails and End runs a second time, as it does today.

The constructor keeps its signature, which matters because GridMoveSettings builds the action from a user, a new GridPath and a shortcut. The target list starts with capacity one and can still grow if other code adds to it. One thing still has to be checked: that End does nothing further the second time when path and cell are unchanged, such as clearing a marker that an animation step sets after the first call.

Tests should count End calls: one for a move that settles and stays put, two when the combatant is moved to another cell in between, and one when the action ends without MoveAlongPath having run. Another should confirm that an object slightly off the cell ends up exactly on the cell's position. I have no measurements, so I expect a modest saving per move, repeated for every combatant that moves on the grid.

@@ -10,6 +10,11 @@
 	{
 		private GridMoveShortcut shortcut;
 
+		// the path that was already ended, and the last cell the user was placed on
+		private GridPath settledPath;
+
+		private MivoDor.Behaviours.BattleGridCellComponent settledCell;
+
 		/// <summary>
 		/// Creates the grid move of a combatant.
 		/// </summary>
@@ -21,7 +26,7 @@
 			this.user = user;
 			this.GridPath = path;
 			this.shortcut = shortcut;
-			this.target = new List<Combatant>();
+			this.target = new List<Combatant>(1);
 			this.target.Add(user);
 			this.CheckActionAffiliation();
 		}
@@ -88,25 +93,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the path and places the combatant on the last cell, if it got there.
+		/// </summary>
 		private void MoveAlongPath()
 		{
 			MivoDor.Behaviours.BattleGridCellComponent last = this.GridPath.GetLastPathCell(false);
 			this.GridPath.End();
+			this.settledPath = null;
+			this.settledCell = null;
 			if(last != null && this.user.GameObject != null && this.user.Grid.Cell == last)
 			{
-				this.user.GameObject.transform.position = last.transform.position;
+				this.settledPath = this.GridPath;
+				this.settledCell = last;
+
+				// assigning a position marks the whole hierarchy as changed, only do it when needed
+				Transform userTransform = this.user.GameObject.transform;
+				Vector3 cellPosition = last.transform.position;
+				if(!userTransform.position.Equals(cellPosition))
+				{
+					userTransform.position = cellPosition;
+				}
 			}
 		}
 
 		/// <summary>
-		/// The path ends when the action ends.
+		/// The path ends when the action ends, unless it already ended and the combatant is still on its last cell.
 		/// </summary>
 		protected override void ActionEndSetup()
 		{
-			if(this.GridPath != null)
+			if(this.GridPath != null && !this.IsPathSettled())
 			{
 				this.GridPath.End();
 			}
 		}
+
+		/// <summary>
+		/// Checks if the current path already ended with the combatant still on its last cell.
+		/// </summary>
+		/// <returns><c>true</c> if the path doesn't need to be ended again.</returns>
+		private bool IsPathSettled()
+		{
+			return this.settledCell != null &&
+				this.settledPath == this.GridPath &&
+				this.user.Grid.Cell == this.settledCell;
+		}
 	}
 }
